Effects spawned through the particle manager always come out at the prefab's authored size. Both spawn calls force the final scale to the facing direction on X and 1 on the other axes. To show the same effect larger or smaller, for example a death effect on a big character, a caller needs a second prefab or has to rescale the returned object by hand. On pooled instances that is easy to get wrong. Both spawn calls should accept an optional uniform size. Leaving it out must give exactly today's result, and mirroring by direction must keep working at any size.

Today both spawn methods end the same way. Once an instance exists, they write `particle.transform.localScale = new Vector3(direction, 1, 1)`. In the notDestroy path the scale is first reset to `Vector3.one` and then overwritten by that line. In the pooled path `ParticlePoolObject.Play` runs first, and the same line follows it. The X axis carries the facing and the Y and Z axes are fixed at 1. Mirroring therefore works, but the methods offer no way to say how big the effect should be. Scaling goes through the same transform mechanism that mirroring already uses, so the gap is only that the signature has no way to ask for it.

A caller can work around this by setting `localScale` on the returned GameObject. For pooled effects that is fragile. The instance goes back to the pool and may come out again with whatever scale the last caller left on it. It would only look right because the manager overwrites the scale on every spawn. Sizing belongs in the manager, next to the direction handling, so that every spawn states its full scale.

I'll add a trailing optional `float scale = 1f` to both `PlayEffect` and `PlayEffectWithRotation`. It goes last in both signatures, because existing callers pass everything before it positionally. The character select screen passes five arguments to `PlayEffect`. The projectile code passes five to `PlayEffectWithRotation`, and the fight tests pass seven, ending with duration. A new parameter at the end leaves all of those calls compiling and meaning what they mean today. Putting it anywhere earlier would silently shift `notDestroy` or `duration` into the wrong slot.

The final scale becomes `(direction * scale, scale, scale)`. With the defaults, direction 1 and scale 1, that is (1,1,1), the same as today's `new Vector3(1, 1, 1)`. With direction -1 and no scale argument it is (-1,1,1), again unchanged. With direction -1 and scale 2 it is (-2,2,2): the effect is mirrored and doubled on every axis. Today that result cannot be reached through either method. Multiplying X by direction rather than only copying the sign keeps the present behaviour for any direction value, since `direction * 1f` equals `direction`.

I considered scaling only X and Y, because this is a 2D-style game where Z rarely matters. I rejected it. A uniform factor is what "size" means to a caller, and effects with depth or 3D shape modules would look squashed otherwise. I also considered taking a full Vector3. That makes every caller remember to fold direction into X themselves, which duplicates the one thing the manager already does for them. A single float is what the task asks for.

Edge cases. A scale of 0 makes the effect invisible while it still occupies a pool slot and plays its lifetime. A negative scale would flip all three axes and fight with direction, which already owns mirroring. NaN would poison the transform. I'll treat any value that is not strictly above zero as 1, written as `!(scale > 0f)` so that NaN falls into the fallback as well. I won't log anything for it. Quietly keeping the authored size is the least surprising result, and it matches how the file treats an empty or "-1" name in `PlayEffectWithRotation`: it does nothing special and simply returns null.

To avoid writing the clamping and the Vector3 construction twice, I'll move the final scale assignment into a small private helper, `ApplyScale`. Both methods call it inside their existing `if (particle != null)` blocks. The null check stays where it is. The helper is private, so no outside name changes.

The comments need mending. The file header says both paths set the X scale to direction. The `PlayEffect` summary says direction "ends up as the X scale". The note above the final assignment in `PlayEffect` says direction "always decides the final scale". All three become incomplete once scale also takes part. I'll reword them to mention the size factor and its fallback. I'll also give `PlayEffectWithRotation` a short summary covering direction and scale, because right now its only documentation lives in inline comments.

One caveat probably needs checking against the prefabs. Particle systems in Local scaling mode respond only to their own transform's scale, not to the scale of their parents. Child systems under the root may therefore not grow with it. Mirroring by negative X already relies on the same transform scale, so prefabs that mirror correctly today will most likely resize correctly too. Any that don't would need Hierarchy scaling set on the asset. This concerns asset authoring, not this class.

A test should pin down three things. The default call still yields (1,1,1), and (-1,1,1) for direction -1. A scale of 2 with direction -1 yields (-2,2,2). A scale of 0 or -3 yields the same result as the default. A pooled check is also worth adding. The existing fight test already asserts that two `PlayEffectWithRotation("Unlock", ...)` calls return the same pooled instance. Calling once with scale 2 and then again without a scale should leave that instance back at (1,1,1). That confirms a previous size never leaks into the next use.

@@ -2,8 +2,8 @@
  * Spawns particle prefabs loaded from Resources under Particle/Prefab/. With notDestroy set, it
  * instantiates a fresh copy, parents and positions it, and plays it directly. Otherwise it takes
  * an instance from ResourceManager's pool, whose ParticlePoolObject plays it and later returns it
- * to the pool. Both paths then set the X scale to direction for mirroring. Access goes through
- * Singleton.
+ * to the pool. Both paths then set the final scale: X carries direction for mirroring, and an
+ * optional uniform scale sizes the effect on all axes. Access goes through Singleton.
  */
 using UnityEngine;
 
@@ -19,10 +19,11 @@
 
         }
         /// <summary>
-        /// direction ends up as the X scale: 1 keeps the effect as authored, and -1 mirrors it
-        /// horizontally.
+        /// direction multiplies the X scale: 1 keeps the effect as authored, and -1 mirrors it
+        /// horizontally. scale sizes the effect uniformly on all three axes; the default 1 keeps the
+        /// authored size, and a value that is not above zero is treated as 1.
         /// </summary>
-        public GameObject PlayEffect(string particleName, Vector3 position, Transform parent=null,int direction =1, bool notDestroy=false)
+        public GameObject PlayEffect(string particleName, Vector3 position, Transform parent=null,int direction =1, bool notDestroy=false, float scale=1f)
         {
             GameObject particle = null;
             string relativePath = particleRootPath + particleName;
@@ -46,14 +47,19 @@
             }
             if (particle != null)
             {
-                // This overrides the Vector3.one scale set earlier, so direction always decides
-                // the final scale, e.g. (-1,1,1).
-                particle.transform.localScale = new Vector3(direction, 1, 1);
+                // This overrides the Vector3.one scale set earlier, so direction and scale always
+                // decide the final scale, e.g. (-1,1,1) by default or (-2,2,2) with a scale of 2.
+                ApplyScale(particle, direction, scale);
             }
             return particle;
         }
 
-        public GameObject PlayEffectWithRotation(string particleName, Vector3 position, Quaternion rotation, Transform parent = null, int direction = 1, bool notDestroy = false,float duration=-1)
+        /// <summary>
+        /// Like PlayEffect, but with a rotation and an optional duration. direction multiplies the
+        /// X scale for mirroring, and scale sizes the effect uniformly; a scale that is not above
+        /// zero is treated as 1.
+        /// </summary>
+        public GameObject PlayEffectWithRotation(string particleName, Vector3 position, Quaternion rotation, Transform parent = null, int direction = 1, bool notDestroy = false,float duration=-1, float scale = 1f)
         {
             GameObject particle = null;
             // An empty name or "-1" means no effect: the method returns null and loads nothing.
@@ -80,10 +86,25 @@
             }
             if (particle != null)
             {
-                particle.transform.localScale = new Vector3(direction, 1, 1);
+                ApplyScale(particle, direction, scale);
             }
             return particle;
         }
 
+        /// <summary>
+        /// Writes the final scale from direction and scale. A pooled instance keeps whatever scale
+        /// its last use gave it, so all three axes are always set here.
+        /// </summary>
+        private void ApplyScale(GameObject particle, int direction, float scale)
+        {
+            // A zero or negative factor would hide or flip the effect, and flipping is direction's
+            // job, so such values (and NaN) fall back to the authored size.
+            if (!(scale > 0f))
+            {
+                scale = 1f;
+            }
+            particle.transform.localScale = new Vector3(direction * scale, scale, scale);
+        }
+
     }
 }
